The receive mail editor states the same rule twice. Both `Initialize` and the `ReceiveMailForm` constructor spell out for themselves what counts as a host for a `ReceiveMailTask`, so a change to that rule has to be made in two places and can drift. Around it sits code that says nothing: an OK handler that only forwards, an empty constructor, and long namespace prefixes the file already imports. The form constructor also mixes its checks with digging through the base class's controls. Please simplify this so each rule is stated once. Behaviour, exceptions and messages must stay exactly as they are.

The question "is this a host I can edit?" is answered in two places. The form constructor tests `th == null || !(th.InnerObject is ReceiveMailTask)`, while `Initialize` tests `taskHost == null` and then `!(taskHost.InnerObject is ReceiveMailTask)`. These are one rule written in two shapes, one of them negated inside an or. If the editor ever has to accept another kind of inner object, somebody must remember both, and forgetting one gives a host that passes `Initialize` and then fails as soon as `GetView` builds the form.

What differs between the two is only the reaction. The form throws an `ArgumentNullException` with `CantInitializeNonTask` for both a missing and a foreign host. `Initialize` throws an `ArgumentNullException` with `CantInitializeToNull` for a missing host and a plain `ArgumentException` with `MustInitializeToTask` for a foreign one. So I want to share the test and leave the throwing where it is. A shared method that also threw would need to know which caller it serves, or would flatten three messages into fewer, and that would be a change in results rather than a tidy-up.

The shared test is `HostsReceiveMailTask`, a static method on `ReceiveMailTaskUI` that returns `host != null && host.InnerObject is ReceiveMailTask`. I make it internal because the form is a separate class and has to call it, while nothing outside the assembly needs it. Putting it on the UI class fits, since that is where a host first enters the editor. The short-circuit matters: with no host, `InnerObject` is never touched, just as the or in the form protects it today.

Another way would be to drop the form's own check altogether, since `GetView` refuses to run while `taskHost` is null and `Initialize` has already vetted the host. I decide against it. The form's constructor is internal, so other code in the assembly could probably construct it directly, and that code would lose an exception it gets now. Keeping the guard costs two lines once the test itself lives elsewhere.

Take a null host handed straight to the form. Today `th == null` is true and the constructor throws `ArgumentNullException` with the parameter name `taskHost`. With the shared test, `host != null` is false, the method returns false, the negation is true, and the same exception leaves with the same name and message. In both cases the base constructor has already received the null first, because the guard sits in the constructor body, so that order does not move either.

Now take a host whose inner object is some other task, passed to `Initialize`. The null check lets it through. Today `taskHost.InnerObject is ReceiveMailTask` is false, and an `ArgumentException` with `MustInitializeToTask` follows. With the shared test, the first half is true, the second half is false, and the same `ArgumentException` follows. `Initialize` must keep its separate null check in front of the shared test; otherwise a null host would fall into the foreign-host branch and come out with the wrong exception type.

The rest of the noise is easier to judge. The `OnOK` override does nothing except call `base.OnOK(sender, e)` with the arguments it was given. Without it, a virtual call lands on the base implementation directly, with the same sender and the same event arguments. Its presence suggests that OK has special handling here, which it does not, and that is misleading right beside two overrides that really do change behaviour.

Those two have to stay. `OnCancel` closes the form instead of calling the base cancel handler, and `OnClosing` has an empty body precisely so that the base handling never runs. An empty override looks like the same kind of clutter as a forwarding one, but it is the opposite: taking it away would bring the base closing logic back. I only shorten their parameter types, and call `Close()` without the `base` prefix, which resolves to the same inherited method because the form does not declare its own.

The parameterless constructor of `ReceiveMailTaskUI` is empty and public. The class is public, not abstract, and has no other constructor that I would be introducing, so the compiler supplies an equivalent public one. Code that creates the class with `new`, or by reflection as a designer probably does, finds the same constructor as before.

The tree lookup in the form is a different kind of awkwardness. After the checks, the constructor reaches through two control names, `DTSBaseTaskUI` and `TreeViewEx`, to find the base class's tree and select the new node. That dependency on the base's internal layout deserves a place and a comment of its own, so I move it into a private `SelectInTree`. The constructor then reads as check, check, add and select. I keep the as-cast rather than switch to a direct cast, because a control of another type gives a null reference today and would give an invalid cast otherwise. The present comment says the following line throws if either name is absent; strictly, a missing outer control already fails during the lookup, so I word the new comment to cover both.

It is tempting to give the connection service lookup in `Initialize` the same treatment, with a helper that returns the service or throws. That would quietly change something. Today `svcConnections` is assigned before it is tested, so a second `Initialize` that fails to find the service leaves the field null while `taskHost` still holds the earlier host. A throwing helper would leave the older service in place instead. Whether anybody depends on that is doubtful, but this work promises the same behaviour, so the assignment and its test stay in their order.

The qualified names, such as `System.Windows.Forms.IWin32Window`, `System.ComponentModel.CancelEventArgs` and `Microsoft.SqlServer.Dts.Runtime.TaskHost`, become short ones. The same code already uses `EventArgs`, `ArgumentNullException` and `TaskHost` without a prefix, so the mixture carries no meaning. The types are identical, so the signatures still satisfy `IDtsTaskUI`. The one risk is a short name clashing with a type in another imported namespace, and that would show up at compile time, not in the designer.

A test should pin the outcomes that a careless merge would blur. `Initialize` with a null host gives `ArgumentNullException`, and with a foreign host gives `ArgumentException` that is not the null variant. A null provider and a provider without the service both give `ApplicationException`. The form, built directly with a foreign host, gives `ArgumentNullException` named `taskHost`, provided the base constructor accepts that host in a test setting, which still has to be checked. A last check by hand in the designer, that the General view is selected on opening and that OK and Cancel still act as they do now, covers the rest.

@@ -26,40 +26,41 @@
                 th,
                 connections)
         {
-            // Rejects a missing host, or a host that wraps a different task type, with the same
-            // exception type.
-            if (th == null || !(th.InnerObject is ReceiveMailTask))
-                throw new System.ArgumentNullException("taskHost", Res.ReceiveMail.CantInitializeNonTask);
+            // A missing host and a host of a different task type get the same exception type.
+            if (!ReceiveMailTaskUI.HostsReceiveMailTask(th))
+                throw new ArgumentNullException("taskHost", Res.ReceiveMail.CantInitializeNonTask);
 
             if (connections == null)
                 throw new ArgumentNullException("connections");
 
-            // Add the tabs
-            TreeNode general = base.DTSTaskUIHost.AddView(Res.ReceiveMail.GeneralTab, new ReceiveMailView(), null);
-            // Finds the tree view by the control names "DTSBaseTaskUI" and "TreeViewEx"; if either
-            // is absent, the as-cast yields null and the next line throws.
-            TreeView treeView = base.Controls["DTSBaseTaskUI"].Controls["TreeViewEx"] as TreeView;
-            treeView.SelectedNode = general;
+            // Add the only tab and select it
+            SelectInTree(DTSTaskUIHost.AddView(Res.ReceiveMail.GeneralTab, new ReceiveMailView(), null));
+        }
+
+        /// <summary>
+        /// Selects the node in the base class's tree view, which is found by the control names
+        /// "DTSBaseTaskUI" and "TreeViewEx". If either is absent, a NullReferenceException follows.
+        /// </summary>
+        private void SelectInTree(TreeNode node)
+        {
+            TreeView treeView = Controls["DTSBaseTaskUI"].Controls["TreeViewEx"] as TreeView;
+            treeView.SelectedNode = node;
         }
         #endregion
 
         #region Event handling
-        protected override void OnOK(object sender, EventArgs e)
-        {
-            base.OnOK(sender, e);
-        }
         /// <summary>
         /// Cancel closes the form directly instead of calling the base cancel handler.
         /// </summary>
-        protected override void OnCancel(object sender, System.EventArgs e)
+        protected override void OnCancel(object sender, EventArgs e)
         {
-            base.Close();
+            Close();
         }
 
         /// <summary>
         /// The empty body means the base class's closing handling never runs.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosing(CancelEventArgs e)
         {
         }
 
@@ -71,7 +72,7 @@
     /// <summary>
     /// Provides editing UI for the Task
     /// </summary>
-    [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     public class ReceiveMailTaskUI : IDtsTaskUI
     {
         /// <summary>
@@ -80,43 +81,49 @@
         private TaskHost taskHost = null;
         private IDtsConnectionService svcConnections;
 
-        public ReceiveMailTaskUI()
+        /// <summary>
+        /// True only for a host that is present and wraps a ReceiveMailTask. Initialize and
+        /// ReceiveMailForm both ask here, and each raises its own exception.
+        /// </summary>
+        internal static bool HostsReceiveMailTask(TaskHost host)
         {
+            return host != null && host.InnerObject is ReceiveMailTask;
         }
 
         #region ReceiveMailForm management
-        public void Delete(System.Windows.Forms.IWin32Window parentWindow)
+        public void Delete(IWin32Window parentWindow)
         {
         }
-        public System.Windows.Forms.ContainerControl GetView()
+        public ContainerControl GetView()
         {
             if (taskHost == null)
-                throw new System.Exception(Res.ReceiveMail.TaskNotInitialized);
+                throw new Exception(Res.ReceiveMail.TaskNotInitialized);
 
             return new ReceiveMailForm(taskHost, svcConnections);
         }
-        public void Initialize(Microsoft.SqlServer.Dts.Runtime.TaskHost taskHost, System.IServiceProvider serviceProvider)
+        public void Initialize(TaskHost taskHost, IServiceProvider serviceProvider)
         {
+            // A missing host has its own exception, so it is told apart before the shared test.
             if (taskHost == null)
                 throw new ArgumentNullException("taskHost", Res.Common.CantInitializeToNull);
 
-            if (!(taskHost.InnerObject is ReceiveMailTask))
+            if (!HostsReceiveMailTask(taskHost))
                 throw new ArgumentException(Res.ReceiveMail.MustInitializeToTask, "taskHost");
 
             if (serviceProvider == null)
-                throw new System.ApplicationException(Res.Common.ServiceProviderRequired);
+                throw new ApplicationException(Res.Common.ServiceProviderRequired);
 
             // The as-cast yields null when the service is missing or of another type, and both
             // cases raise the error below.
             svcConnections = serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
             if (svcConnections == null)
-                throw new System.ApplicationException(String.Format(Res.Common.CantAccess, "IDtsConnectionService"));
+                throw new ApplicationException(String.Format(Res.Common.CantAccess, "IDtsConnectionService"));
 
             // Assigned only after every check passes, so a failed first Initialize leaves GetView
             // unusable.
             this.taskHost = taskHost;
         }
-        public void New(System.Windows.Forms.IWin32Window parentWindow)
+        public void New(IWin32Window parentWindow)
         {
         }
         #endregion
